Groups can only be sorted one way: by plain comparison of their descriptions. That puts "Year 10" ahead of "Year 2", offers no ordering on code or short name, and mixes inactive groups in with active ones. Lists shown to users need a better choice. Callers should be able to sort groups on description, code or short name, with numbers inside the text ranked by their value, and should be able to ask for inactive groups to come after the active ones. Code that relies on the existing default order must keep getting exactly that order.

The only ordering a group offers is its CompareTo, which ends in Description.CompareTo(other.Description). That is a character-oriented, culture-sensitive string comparison. It suits names made purely of words, but group descriptions and codes in a school system very probably carry numbers: year groups, sets, forms. For those, the result reads wrongly to anyone scanning a list.

Take two groups described as "Year 10" and "Year 2". The present comparison finds "Year " common to both and then weighs "1" against "2", so it returns a negative number and "Year 10" comes first. What a user expects is two before ten. Nothing in the class lets a caller say so, short of writing its own comparison outside.

There are two further gaps of the same kind. Code and short name are held on the group just as the description is, yet neither can drive a sort. The class also knows whether a group is active, through the explicit Active member of IIDCodeDescriptionInactiveEntity, but the order ignores it, so a retired group sits among the live ones wherever its description happens to fall.

The tempting move is to make CompareTo itself smarter. I decide against it. Any existing sort that goes through IComparable would silently change its result, and somewhere a list may be matched by position or searched on the assumption of that order. Leaving CompareTo as it stands and offering the new order as something a caller picks is the compatible route, so adoption happens screen by screen.

The shape I choose is a nested comparer, DisplayOrderComparer, built with the field to sort on and a flag for putting inactive groups last. A comparer object fits better than a handful of static comparison methods, because three fields with or without the inactive rule would already make six of them. It implements IComparer of AbstractGroup for typed lists and the non-generic IComparer for older collections such as ArrayList. The field is an enum, GroupSortField, with Description, Code and ShortName. Nesting both keeps them beside the class whose data they read and avoids claiming two more names in the namespace.

For the text comparison I cut each string into alternating runs of digits and non-digits and compare run against run. Runs of text use string.CompareTo, the same culture-sensitive call that the default order uses, so words rank the way they already do. Runs of digits are compared by value. With "Year 10" and "Year 2", the "Year " runs are equal, then 10 outranks 2, the result is positive, and "Year 2" comes first.

Comparing digit runs by parsing them into an int would be shorter, but a long run of digits overflows. A description is declared as 1 to 32 characters, so a run too long for an int is possible. Instead I strip leading zeros, treat the longer remainder as the larger number, and compare equal lengths ordinally. That gives the numeric answer for any length. I count only '0' to '9' as digits, since char.IsDigit accepts digits of other scripts and an ordinal comparison across scripts would mean nothing.

When one string has digits where the other has text, I need a fixed rule so the order stays consistent across a whole list. Numbers go first. So "7A" precedes "Reception". If both strings agree until one runs out, the shorter one goes first, which puts "7" before "7A". Spacing still counts as text: "Year7" and "Year 7" have different first runs, and I leave that alone, because ignoring spaces would be a guess about what people mean.

Ties deserve care. "Year 02" and "Year 2" have equal runs by value, so I fall back to the plain comparison of the two full strings, which keeps the pair in a steady order. If the chosen field ties altogether, which is quite likely for short names because they may be empty, the comparer moves on to the description and then the code. I stop there instead of using the ID, because a group built from just its type has no ID assigned, and I do not want a sort to depend on what an unset attribute returns.

Missing text has to be safe as well. A group created from only its type has no description or code yet, so I treat null as an empty string, which sorts first. A null entry in the list also sorts first, as comparers conventionally do. The non-generic entry point casts instead of using "as", so an object that is not a group fails with an InvalidCastException rather than being quietly treated as null.

For the inactive rule, the comparer asks the interface's Active member, so it shares one definition of active with everything that reads groups through that interface. Only the exact flag "A" counts. With the rule switched on, an active "7B" comes before an inactive "7A"; with it off, "7A" comes first as the text dictates. The rule is tested before the text, so the list splits into two blocks, each properly sorted inside.

Since an ordering now rests on that flag, I want its value stated once. The letter "A" is at present written out in the constructor that takes a BaseGroupTypeEnum, in the one that takes an id, code and description, and in the interface getter. I bring those under a private constant, ActiveFlag. The value is the same, so the string Active property gives callers what it gives them now, including AbstractGroups, which compares it with "A" directly. The getter shrinks to a single comparison with the same result.

The class summary says that sorting and ToString both use Description. Once there is a second kind of order, that is only true of the default, so I reword it and point to the comparer. The new types need System.Collections and System.Collections.Generic; no other dependency comes in. No existing list changes until its caller passes the comparer to its sort, so switching particular screens over is a separate step.

Tests should pin the contrast first: CompareTo still puts "Year 10" before "Year 2", while the comparer reverses them. After that I would check sorting by code and by short name, the fall-through to description when short names are equal, "Year 02" against "Year 2" in both directions, a digit run too long for an int, null text, and active against inactive with the flag on and off. Swapping the arguments should flip the sign in every one of these, which is the quickest guard against an inconsistent order.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
 	/// One group of some base group type. Its row values are held as bound attributes so they can
-	/// be length-checked, and sorting and ToString both use Description.
+	/// be length-checked. ToString and the default sort order both use Description;
+	/// DisplayOrderComparer gives the other orders, meant for lists shown to users.
 	/// </summary>
 	public class AbstractGroup : IIDCodeDescriptionInactiveEntity, IComparable
 	{
@@ -22,6 +25,11 @@
 		StringAttribute shortName = new StringAttribute(0, 10);
 		DateTimeAttribute lastUpdated = new DateTimeAttribute();
 
+		/// <summary>
+		/// The only value of Active that marks a group as active.
+		/// </summary>
+		private const string ActiveFlag = "A";
+
 		protected AbstractGroup()
 		{
 		}
@@ -42,7 +50,7 @@
 				this.baseGroupType = GroupCache.BaseGroupTypes.ItemByCode
 					(BaseGroupTypeCodesFixed.BaseGroupTypeCodes[type]) as BaseGroupType;
 			}
-			active.Value = "A";
+			active.Value = ActiveFlag;
 		}
 
 		/// <summary>
@@ -63,7 +71,7 @@
 			this.ID = id;
 			this.Code = code;
 			this.Description = description;
-			this.Active = "A";
+			this.Active = ActiveFlag;
 		}
 
 		/// <summary>
@@ -228,10 +236,7 @@
 		{
 			get
 			{
-				if (this.active.Value == "A")
-					return true;
-				else
-					return false;
+				return this.active.Value == ActiveFlag;
 			}
 		}
 
@@ -248,5 +253,144 @@
 		}
 
 		#endregion
+
+		#region Display Order
+
+		/// <summary>
+		/// The text that DisplayOrderComparer sorts on.
+		/// </summary>
+		public enum GroupSortField
+		{
+			Description,
+			Code,
+			ShortName
+		}
+
+		/// <summary>
+		/// Orders groups for display. Numbers inside the text are compared by value, so "Year 2"
+		/// comes before "Year 10". Groups that tie on the chosen field are ordered by Description
+		/// and then by Code.
+		/// </summary>
+		public class DisplayOrderComparer : IComparer<AbstractGroup>, IComparer
+		{
+			GroupSortField field;
+			bool inactiveLast;
+
+			/// <param name="field">The text to sort on.</param>
+			/// <param name="inactiveLast">True to put all inactive groups after the active ones.</param>
+			public DisplayOrderComparer(GroupSortField field, bool inactiveLast)
+			{
+				this.field = field;
+				this.inactiveLast = inactiveLast;
+			}
+
+			public int Compare(AbstractGroup x, AbstractGroup y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				if (this.inactiveLast)
+				{
+					bool xActive = ((IIDCodeDescriptionInactiveEntity)x).Active;
+					bool yActive = ((IIDCodeDescriptionInactiveEntity)y).Active;
+					if (xActive != yActive)
+						return xActive ? -1 : 1;
+				}
+
+				int result = CompareText(SortText(x), SortText(y));
+				if (result == 0)
+					result = CompareText(x.Description, y.Description);
+				if (result == 0)
+					result = CompareText(x.Code, y.Code);
+				return result;
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				return Compare((AbstractGroup)x, (AbstractGroup)y);
+			}
+
+			private string SortText(AbstractGroup group)
+			{
+				switch (this.field)
+				{
+					case GroupSortField.Code:
+						return group.Code;
+					case GroupSortField.ShortName:
+						return group.ShortName;
+					default:
+						return group.Description;
+				}
+			}
+
+			/// <summary>
+			/// Compares run by run, a run being all digits or all other characters. Where one text
+			/// has a number and the other does not, the number comes first.
+			/// </summary>
+			private static int CompareText(string x, string y)
+			{
+				string left = x ?? string.Empty;
+				string right = y ?? string.Empty;
+				int leftPosition = 0;
+				int rightPosition = 0;
+
+				while (leftPosition < left.Length && rightPosition < right.Length)
+				{
+					string leftRun = NextRun(left, ref leftPosition);
+					string rightRun = NextRun(right, ref rightPosition);
+					bool leftIsNumber = IsDigit(leftRun[0]);
+					bool rightIsNumber = IsDigit(rightRun[0]);
+
+					if (leftIsNumber != rightIsNumber)
+						return leftIsNumber ? -1 : 1;
+
+					int result = leftIsNumber
+						? CompareNumbers(leftRun, rightRun)
+						: leftRun.CompareTo(rightRun);
+					if (result != 0)
+						return result;
+				}
+
+				if (leftPosition < left.Length)
+					return 1;
+				if (rightPosition < right.Length)
+					return -1;
+
+				//Every run matched, but leading zeros may still differ ("02" and "2").
+				return left.CompareTo(right);
+			}
+
+			private static string NextRun(string text, ref int position)
+			{
+				int start = position;
+				bool digits = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == digits)
+					position++;
+				return text.Substring(start, position - start);
+			}
+
+			/// <summary>
+			/// Compares digit runs by value without parsing them, so no length can overflow.
+			/// </summary>
+			private static int CompareNumbers(string x, string y)
+			{
+				string left = x.TrimStart('0');
+				string right = y.TrimStart('0');
+				if (left.Length != right.Length)
+					return left.Length.CompareTo(right.Length);
+				return string.CompareOrdinal(left, right);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion
 	}
 }
